Most of the user guide tests check a page once: one postback with one hand-picked input. What a page keeps across a later postback goes untested. That covers the chosen language, the chosen theme, the text of an editor that was not touched, and the previous word count. Further inputs each page claims to handle are also untested, such as other entities, a parent-folder image path, or a spelling the server must not correct. Regressions there would pass unnoticed. Please widen the suite so these pages are checked on follow-up postbacks and with more inputs. No existing check should be weakened.

The tests open a page under UserGuide, usually post once, and assert on what comes back. For most pages this means a single request and a single input. FullPageEditOpensAWholeDocument only looks at the document the page starts with. LanguagesSetTheEditorsLanguage and ThemesSetTheEditorsClass make a choice and check it on the very response that made it. OutputPlainText has one converted sample beyond the page's own text. AnAbsoluteURLOnAnotherHostStaysAbsolute only presses the relative button. The gap is the same everywhere: what a page does after the first postback, and for inputs next to the single chosen one, goes unchecked.

The cause is not a broken helper. The tests were written as smoke checks. The Browser helper already supports longer conversations: WordCountAndLimitCountsAndRefusesWhatPassesTheLimit posts three times in a row, and its null value for cbxShowCharCount drops a field from the form. I infer, and say only probably, that Post sends the form as the page last rendered it, with the given fields overriding it. That test lowers tbxWordLimit in one post and expects the limit to still hold in the next, which does not name the field again. I build on that: a follow-up post that names only one field should leave the rest as rendered.

For full-page editing I add a round trip. I post a whole document, "<html><head><title>Posted</title></head><body><p>x</p></body></html>", as Editor1 and require exactly that string back. Today nothing stops the page from keeping only the body of a posted document; the existing regex check only covers the initial template. Exact equality is stricter than the regex and also catches reformatting.

For languages and themes I add a second postback that touches only Editor1. After choosing de-DE, a post of "<p>Hallo</p>" must still give lang="de-DE" on Editor1 and return the posted text. After choosing Silver, the editor's parent must still carry class "Silver". Under the present tests, a page that applied the choice only during the radio or list change event, and reset it on the next request, would pass.

For MultipleEditors I extend the existing test instead of writing a new one, because it already has the state I need. After "<p>one</p>" and "<p>two</p>" are in place, a post naming only Editor2 with "<p>three</p>" must give Editor1 "<p>one</p>" and Editor2 "<p>three</p>". That catches a page that reads both editors from one posted value or clears the editor that was not named.

OutputPlainText gets a theory next to the existing fact, which stays as it is. The existing case shows the rules: "<p>A &amp; B</p><p>C<br>D</p>" becomes "A & B\nC\nD". So a closing paragraph becomes a newline, and the final one leaves no trailing newline. From that I derive three rows. "<p><b>bold</b> and <i>italic</i></p>" must give "bold and italic", since inline tags are dropped without adding space. "<p>one</p><p>two</p><p>three</p>" must give "one\ntwo\nthree", one newline per paragraph break and none at the end. "<p>&quot;quoted&quot;</p>" must give "\"quoted\"", a second entity beside &amp;.

I leave out a row with &lt; and &gt;. The decoded result would contain angle brackets inside lblResult, and depending on how the page writes the label, the helper might read them as markup. That row would test the label rendering rather than the conversion.

OutputXHTMLGivesWellFormedXhtml already posts a very rich input, "<P ALIGN=center><B>bold <I>both</B> italic</I><BR><IMG SRC=x.gif>", but only checks that it parses and that p has align "center". I add checks on the same parsed XElement. There must be exactly one br. The single img must carry src "x.gif" under the lower-case name. The crossed tags must be repaired without losing formatting: some b contains "bold", some i inside a b contains "both", and some i contains "italic". A repair that simply closed the I at </B> and dropped the trailing </I> would leave " italic" outside every i. That output is well-formed, so the current test passes it, but the new check fails it. These lookups need Single and SelectMany, so the file now also uses System.Linq.

ReadOnly gets one more assertion on its existing response: the text of Editor1 must not contain "Other text". The existing Contains check on the welcome text would still pass if the page appended the posted text after the original.

For the URL page I add a parent-folder case. Posting "<img src=\"../x.gif\">" with the Absolute URL button must give src "http://127.0.0.1:8080/UserGuide/x.gif". The page lives in UserGuide/RelativeURLOrAbsoluteURL/, so resolving "../" against that folder lands directly under UserGuide. The host and port are the ones the existing absolute test already expects; I add no new host. I also turn AnAbsoluteURLOnAnotherHostStaysAbsolute into a theory over both buttons, getRelativeURL with "Relative URL" and getAbsoluteURL with "Absolute URL". The method name stays, and the relative row is the old case unchanged, so no check is lost. A link to http://example.com/a.html should stay exactly as posted whichever way the page rewrites its own URLs.

For the spell checker I post "Anothr tset." and require it back verbatim, with spellcheck still "true". The existing test only proves that the page's own sample survives. A server-side correction applied to posted text would slip through, yet the comment says marking is left to the browser.

The word count test gets one more check at its end. After "one two" is accepted with the character count switched off, the parent must show "Words: 2/2". That follows the "Words: 3/200" format seen earlier in the same test, and it pins that the counter shows the new text against the lowered limit, not the old count. A separate fact checks that whitespace is not counted as words. With the limit lowered to 2 as the existing test does, "  one   two\n" must not be refused and must show "Words: 2/2". A counter that split on single spaces would count the leading and repeated spaces as empty words and refuse this text. It would still pass the existing "one two" case.

I considered parameterising LanguagesSetTheEditorsLanguage and ThemesSetTheEditorsClass over more values. I rejected it: the only values these tests prove the pages offer, besides AutoDetect, are de-DE and Silver, and guessing other list entries would make the tests fail for the wrong reason. I also left AutoDetect and LoadTemplate alone. Their current checks already pin the behaviour the pages describe, and anything more would rest on guesses about weighting rules or template contents.

Every new expectation comes from data the existing tests already use: the same field names, button captions, label ids, output formats and host. No assertion is loosened, and the only reshaped test keeps its original row as one of its cases.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -25,12 +26,32 @@
 		}
 
 		[Fact]
+		public void FullPageEditKeepsAPostedDocumentWhole()
+		{
+			// A posted document must come back with its head and title, not cut down to the body.
+			string document = "<html><head><title>Posted</title></head><body><p>x</p></body></html>";
+			Browser browser = Open("FullPageEdit/FullPageEdit").Post(Browser.Fields("Editor1", document));
+			Assert.Equal(document, browser.Text("Editor1"));
+		}
+
+		[Fact]
 		public void LanguagesSetTheEditorsLanguage()
 		{
 			Browser browser = Open("Languages/Languages").Post(Browser.Fields("rbLanguages", "de-DE"));
 			Assert.Equal("de-DE", browser.Element("Editor1").GetAttributeValue("lang", ""));
 			// Both the editor and the element around it must carry the chosen language.
 			Assert.Equal("de-DE", browser.Element("Editor1").ParentNode.GetAttributeValue("lang", ""));
+		}
+
+		[Fact]
+		public void TheChosenLanguageSurvivesTheNextPostback()
+		{
+			// The second post names only the editor, so the radio button keeps the value the page
+			// rendered for it and the language must not fall back to the default.
+			Browser browser = Open("Languages/Languages").Post(Browser.Fields("rbLanguages", "de-DE"));
+			browser.Post(Browser.Fields("Editor1", "<p>Hallo</p>"));
+			Assert.Equal("de-DE", browser.Element("Editor1").GetAttributeValue("lang", ""));
+			Assert.Equal("<p>Hallo</p>", browser.Text("Editor1"));
 		}
 
 		[Fact]
@@ -62,6 +83,10 @@
 			Browser browser = Open("MultipleEditors/MultipleEditors").Post(Browser.Fields("Editor1", "<p>one</p>", "Editor2", "<p>two</p>"));
 			Assert.Equal("<p>one</p>", browser.Text("Editor1"));
 			Assert.Equal("<p>two</p>", browser.Text("Editor2"));
+			// A second post that changes only Editor2 must leave Editor1's text as it was.
+			browser.Post(Browser.Fields("Editor2", "<p>three</p>"));
+			Assert.Equal("<p>one</p>", browser.Text("Editor1"));
+			Assert.Equal("<p>three</p>", browser.Text("Editor2"));
 		}
 
 		[Fact]
@@ -73,6 +98,18 @@
 			Assert.Equal("Welcome to RichTextEditor.NET", browser.Text("lblResult"));
 			browser.Post(Browser.Fields("Editor1", "<p>A &amp; B</p><p>C<br>D</p>", "cbGetPlainText", "Get Plain Text"));
 			Assert.Equal("A & B\nC\nD", browser.Text("lblResult"));
+		}
+
+		[Theory]
+		// Inline tags vanish without adding space, each paragraph break becomes one "\n" with none
+		// after the last paragraph, and other entities are decoded like &amp;.
+		[InlineData("<p><b>bold</b> and <i>italic</i></p>", "bold and italic")]
+		[InlineData("<p>one</p><p>two</p><p>three</p>", "one\ntwo\nthree")]
+		[InlineData("<p>&quot;quoted&quot;</p>", "\"quoted\"")]
+		public void OutputPlainTextConvertsEachInput(string html, string expected)
+		{
+			Browser browser = Open("OutputPlainText/OutputPlainText").Post(Browser.Fields("Editor1", html, "cbGetPlainText", "Get Plain Text"));
+			Assert.Equal(expected, browser.Text("lblResult"));
 		}
 
 		[Fact]
@@ -89,6 +126,15 @@
 			// XML names are case-sensitive, so this lookup only succeeds if P and ALIGN came out
 			// lower-case.
 			Assert.Equal("center", xhtml.Element("p").Attribute("align").Value);
+			// The unclosed BR and IMG must each come out as one element, and the IMG keeps its
+			// source under a lower-case name.
+			Assert.Single(xhtml.Descendants("br"));
+			Assert.Equal("x.gif", xhtml.Descendants("img").Single().Attribute("src").Value);
+			// Repairing the crossed tags must not lose formatting: "both" stays bold and italic,
+			// and "italic" stays inside an i element.
+			Assert.Contains(xhtml.Descendants("b"), b => b.Value.Contains("bold"));
+			Assert.Contains(xhtml.Descendants("b").SelectMany(b => b.Descendants("i")), i => i.Value.Contains("both"));
+			Assert.Contains(xhtml.Descendants("i"), i => i.Value.Contains("italic"));
 		}
 
 		[Fact]
@@ -97,6 +143,7 @@
 			// The posted text must be ignored because the editor is read-only.
 			Browser browser = Open("ReadOnly/ReadOnly").Post(Browser.Fields("Editor1", "Other text"));
 			Assert.Contains(">Welcome to RichTextEditor.NET<", browser.Text("Editor1"));
+			Assert.DoesNotContain("Other text", browser.Text("Editor1"));
 			Assert.True(browser.Element("Editor1").Attributes.Contains("readonly"));
 			Assert.Empty(browser.Page.DocumentNode.Descendants("button"));
 		}
@@ -112,10 +159,22 @@
 		}
 
 		[Fact]
-		public void AnAbsoluteURLOnAnotherHostStaysAbsolute()
-		{
+		public void AbsoluteURLResolvesAPathIntoAParentFolder()
+		{
+			// "../x.gif" is resolved against the page's folder, so it lands directly under UserGuide.
 			Browser browser = Open("RelativeURLOrAbsoluteURL/RelativeURLOrAbsoluteURL");
-			browser.Post(Browser.Fields("Editor1", "<a href=\"http://example.com/a.html\">a</a>", "getRelativeURL", "Relative URL"));
+			browser.Post(Browser.Fields("Editor1", "<img src=\"../x.gif\">", "getAbsoluteURL", "Absolute URL"));
+			Assert.Contains("src=\"http://127.0.0.1:8080/UserGuide/x.gif\"", browser.Text("lblOutputHtml"));
+		}
+
+		[Theory]
+		// Neither direction may touch a link to a host other than the one the page is served from.
+		[InlineData("getRelativeURL", "Relative URL")]
+		[InlineData("getAbsoluteURL", "Absolute URL")]
+		public void AnAbsoluteURLOnAnotherHostStaysAbsolute(string button, string caption)
+		{
+			Browser browser = Open("RelativeURLOrAbsoluteURL/RelativeURLOrAbsoluteURL");
+			browser.Post(Browser.Fields("Editor1", "<a href=\"http://example.com/a.html\">a</a>", button, caption));
 			Assert.Equal("<a href=\"http://example.com/a.html\">a</a>", browser.Text("lblOutputHtml"));
 		}
 
@@ -130,9 +189,28 @@
 		}
 
 		[Fact]
+		public void SpellCheckerKeepsPostedTextVerbatim()
+		{
+			// The server corrects nothing, so a posted misspelling comes back as it was and the
+			// editor still asks the browser to check it.
+			Browser browser = Open("SpellChecker/SpellChecker").Post(Browser.Fields("Editor1", "Anothr tset."));
+			Assert.Equal("Anothr tset.", browser.Text("Editor1"));
+			Assert.Equal("true", browser.Element("Editor1").GetAttributeValue("spellcheck", ""));
+		}
+
+		[Fact]
 		public void ThemesSetTheEditorsClass()
 		{
 			Browser browser = Open("Themes/Themes").Post(Browser.Fields("listThemes", "Silver"));
+			Assert.Equal("Silver", browser.Element("Editor1").ParentNode.GetAttributeValue("class", ""));
+		}
+
+		[Fact]
+		public void TheChosenThemeSurvivesTheNextPostback()
+		{
+			// The second post names only the editor, so the list keeps the theme the page rendered.
+			Browser browser = Open("Themes/Themes").Post(Browser.Fields("listThemes", "Silver"));
+			browser.Post(Browser.Fields("Editor1", "<p>x</p>"));
 			Assert.Equal("Silver", browser.Element("Editor1").ParentNode.GetAttributeValue("class", ""));
 		}
 
@@ -152,7 +230,20 @@
 			// cbxShowCharCount is expected to turn the character count off.
 			browser.Post(Browser.Fields("Editor1", "one two", "cbxShowCharCount", null, "cbUpdateEditor", "Update Editor"));
 			Assert.Equal("one two", browser.Text("Editor1"));
+			Assert.Contains("Words: 2/2", browser.Element("Editor1").ParentNode.InnerText);
 			Assert.DoesNotContain("Characters:", browser.Element("Editor1").ParentNode.InnerText);
+		}
+
+		[Fact]
+		public void WordCountAndLimitDoesNotCountRunsOfSpaces()
+		{
+			// Leading, repeated and trailing white space separates words but is no word itself, so
+			// this text has 2 words and fits a limit of 2.
+			Browser browser = Open("WordCountAndLimitMode/WordCountAndLimit");
+			browser.Post(Browser.Fields("tbxWordLimit", "2", "cbUpdateEditor", "Update Editor"));
+			browser.Post(Browser.Fields("Editor1", "  one   two\n", "cbUpdateEditor", "Update Editor"));
+			Assert.DoesNotContain("Refused", browser.Element("Editor1").ParentNode.InnerText);
+			Assert.Contains("Words: 2/2", browser.Element("Editor1").ParentNode.InnerText);
 		}
 	}
 }
